The masthead accepts any number as its zoom and offers no way to step it. A host that wants keyboard zooming, or a sensible smallest and largest zoom, has to do the arithmetic itself, and a bound control never hears of a zoom that it did not set.

Let the host give the masthead a zoom range, a step and a normal value. After that the zoom should stay in range, move in or out by even steps, return to normal, and tell bound views which moves are possible and when the masthead picked the value. Hosts that set no range must see no difference.

The CurrentZoomValue setter does one check today: if the new value equals the stored one by double.Equals, it returns. Anything else is stored and announced through ZoomValueChanged. So 3.0, -1.0 and NaN are all accepted as zoom values, and nothing in the property knows what a sensible zoom is.

The second gap is about who can change the zoom. The only operation is assigning an absolute number, so a host that wants a shortcut for zooming in has to read the value, add something, check its own bounds and write it back. The setter also deliberately raises no PropertyChanged. That is harmless while the bound control is the one that writes, since it already has the value, but a control bound to CurrentZoomValue is not told when code changes the zoom. Stepping without fixing that would leave a slider at the old position.

Both hosts of this view model subscribe to ZoomValueChanged and then read CurrentZoomValue to apply it. That contract fits stepping well: if a step goes through the same event, after the field is updated, the hosts follow without any work. I therefore keep one method, ChangeZoomValue, that holds the equality check, builds the args from the previous value, stores and raises, and let every route end there.

The range has to be opt-in. I don't know what unit each host uses for zoom beyond the 1.0 and 1.5 in the comment, so built-in limits would be a guess and could alter what a host gets now. Until SetZoomRange is called, ZoomStep is 0, IsZoomRangeSet is false, and CoerceZoomValue hands back whatever it was given. The constructor starts the limits at negative and positive infinity, which says honestly that nothing is bounded yet.

I considered more constructor parameters, but that signature is already long, and four loose doubles at its end would be easy to mix up. Separate settable properties for minimum and maximum are worse in another way: moving from one range to another could pass through a state where the minimum exceeds the maximum. One method taking all four numbers can check them together before storing any of them, so a rejected call leaves the old range intact.

I also thought about exposing zoom commands here. The masthead's other commands are handed in by the caller, and the zoom actions probably belong to key gestures that the host owns. Plain ZoomIn, ZoomOut and ResetZoom methods, with CanZoomIn, CanZoomOut and CanResetZoom beside them, can be wrapped in whatever command the host likes.

Take a range of 0.5 to 2.0 with step 0.25 and normal value 1.0. Assigning 3.0 when the zoom is 1.0 currently stores 3.0 and raises ZoomValueChanged with 1.0 and 3.0. With the range set it stores 2.0 and raises the event with 1.0 and 2.0. Without a range, 3.0 is still stored and the event still carries 1.0 and 3.0.

PropertyChanged for CurrentZoomValue needs a precise rule. I don't want to raise it on every assignment, because that would change what existing listeners receive. It is raised when the masthead picks the value: on a step, on a reset, on the correction made while setting a range, and when an assigned number is not accepted as it stands. The last case matters even if nothing changes. At 2.0, a further assignment of 3.0 ends at 2.0 again, so ZoomValueChanged stays silent, yet the control that sent 3.0 has to be told to read the value back.

Simply adding the step has two flaws. Repeated addition of something like 0.1 drifts, so a zoom can end a hair short of a limit and still claim that it can go further. And a slider position such as 1.1 would lead to 1.35, 1.6 and so on, never landing on the normal value. I count whole steps from the normal value instead. From 1.1 with step 0.25 the position is about 0.4, so zooming in gives 1.25 and zooming out gives 1.0.

The rounding uses a small tolerance, because a value that was itself produced by stepping may divide back to slightly under or over a whole number. Without it, one press could appear to do nothing by landing on nearly the same spot. If a limit is not a whole number of steps from the normal value, the coercion stops the step at the limit, and the next step back returns to the grid.

The zoom field starts at 0.0 because the constructor never assigns it, and that may well be outside the range a host chooses. Pulling it to the nearest limit would start the application at its smallest zoom. So when a range is set and the current zoom falls outside it, the zoom goes to the normal value: with the range above, 0.0 becomes 1.0, announced by the event with those two values. A zoom already inside the range is left where it is.

NaN deserves its own decision. Without a range it behaves as it does now, including the equality rule that makes a second NaN silent. With a range, NaN has no nearest limit, so the current zoom is kept and the bound control is told to read it again. If the zoom is already NaN when a range arrives, the inside check fails and the normal value takes over. Comparisons in the argument checks are written so that NaN fails them too.

The three availability flags depend on the zoom and the range, so they are announced after each zoom change and after a range is set. I raise them only when a range exists, which keeps plain assignments free of new notifications for hosts that never opt in. All three are false without a range, and the three methods return at once when their flag is false, so calling them early does nothing.

Tests should pin the no-range case first: arbitrary values pass through, one ZoomValueChanged per real change, and no PropertyChanged. Then come coercion at both limits, the repeated assignment beyond a limit that raises only PropertyChanged for the value, steps from 1.1 in both directions, many 0.1 steps ending exactly on the limit, reset, the 0.0 start moving to the normal value, and a rejected range leaving the former one in force. The comments that say zoom never raises PropertyChanged have to be reworded as well, since they stop being true.

@@ -2,9 +2,10 @@
  * Holds the state of the application's masthead: title, signed-in user and roles, connected
  * instrument, lock state, notifications, and the help, report, about and lock commands supplied by
  * the caller. The evaluation and GxP help flags are true exactly when their command was passed in.
- * The two series help flags start from the same rule but can be changed later. Zoom changes bypass
- * property notifications; the CurrentZoomValue setter raises ZoomValueChanged with the old and new
- * values for IZoomControl listeners.
+ * The two series help flags start from the same rule but can be changed later. Every zoom change
+ * raises ZoomValueChanged with the old and new values for IZoomControl listeners. The caller can
+ * set a zoom range, which bounds the zoom and enables stepping and resetting it; PropertyChanged is
+ * raised for CurrentZoomValue only when the view model itself picks the value.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,9 @@
 {
     public class MastheadViewModel : PropertyChangedNotifier, IZoomControl
     {
+        /// <summary>
+        /// Raised after every zoom change, whether the value was assigned, stepped or reset.
+        /// </summary>
         public event ZoomValueChangedHandler ZoomValueChanged;
 
         public string ApplicationTitle { get; }
@@ -30,7 +34,11 @@
 
         public string SignedInUser { get; }
 
+        // Share of a step by which a zoom may miss a whole step and still count as being on it.
+        private const double ZoomStepTolerance = 1e-6;
+
         private double _currentZoomValue;
+        private double _resetZoomValue;
         private string _connectedInstrumentId;
         private bool _isLockedState;
         private string _connectedInstrumentType;
@@ -70,27 +78,39 @@
 
         public bool ShowInstrumentInformation { get; }
 
+        public double MinimumZoomValue { get; private set; }
+
+        public double MaximumZoomValue { get; private set; }
+
+        /// <summary>
+        /// Zero until SetZoomRange is called; the zoom is neither bounded nor stepped before that.
+        /// </summary>
+        public double ZoomStep { get; private set; }
+
+        public bool CanZoomIn => IsZoomRangeSet && _currentZoomValue < MaximumZoomValue;
+
+        public bool CanZoomOut => IsZoomRangeSet && _currentZoomValue > MinimumZoomValue;
+
+        public bool CanResetZoom => IsZoomRangeSet && !_currentZoomValue.Equals(_resetZoomValue);
+
+        private bool IsZoomRangeSet => ZoomStep > 0;
+
 
         public double CurrentZoomValue
         {
             get { return _currentZoomValue; }
             set
             {
-                // double.Equals treats two NaN values as equal, so assigning the current value
-                // again, NaN included, raises nothing.
-                if (_currentZoomValue.Equals(value))
+                var acceptedValue = CoerceZoomValue(value);
+                ChangeZoomValue(acceptedValue);
+
+                // No PropertyChanged is raised for a value taken as assigned, so anything that
+                // must react to zoom has to subscribe to ZoomValueChanged. A binding whose value
+                // was not accepted has to read the actual one back.
+                if (!acceptedValue.Equals(value))
                 {
-                    return;
+                    RaisePropertyChanged(() => CurrentZoomValue);
                 }
-
-                // The args are built before the field changes so they capture the previous value;
-                // moving from 1.0 to 1.5 gives OldZoomValue 1.0 and NewZoomValue 1.5, and handlers
-                // reading CurrentZoomValue already see 1.5.
-                var  args = new ZoomChangedEventArgs(_currentZoomValue, value);
-                _currentZoomValue = value;
-                // No PropertyChanged is raised for CurrentZoomValue, so anything that must react
-                // to zoom has to subscribe to ZoomValueChanged.
-                ZoomValueChanged?.Invoke(this, args);
             }
         }
 
@@ -186,11 +206,115 @@
             SignedInUser = user;
             ShowInstrumentInformation = showInstrumentStatus;
             ShowLockButton = showLockButton;
+            // Unbounded until the caller sets a range.
+            MinimumZoomValue = double.NegativeInfinity;
+            MaximumZoomValue = double.PositiveInfinity;
             UserGxpRoles = userGxpRoleText;
             // Taken from the process environment, not from the user argument, so it can differ
             // from SignedInUser; domain and user name are joined with a backslash.
             UserDomainAndUsername = $"{Environment.UserDomainName}\\{Environment.UserName}";
             Notifications = notificationsViewModel;
         }
+
+        /// <summary>
+        /// Bounds the zoom and enables ZoomIn, ZoomOut and ResetZoom. A current zoom outside the
+        /// range, such as the initial 0.0, moves to resetValue rather than to the nearest limit.
+        /// </summary>
+        public void SetZoomRange(double minimum, double maximum, double step, double resetValue)
+        {
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentException("The minimum zoom must be below the maximum.", nameof(minimum));
+            }
+            if (!(step > 0))
+            {
+                throw new ArgumentException("The zoom step must be positive.", nameof(step));
+            }
+            if (!(resetValue >= minimum && resetValue <= maximum))
+            {
+                throw new ArgumentException("The reset value must lie within the zoom range.", nameof(resetValue));
+            }
+
+            MinimumZoomValue = minimum;
+            MaximumZoomValue = maximum;
+            ZoomStep = step;
+            _resetZoomValue = resetValue;
+            RaisePropertyChanged(() => MinimumZoomValue);
+            RaisePropertyChanged(() => MaximumZoomValue);
+            RaisePropertyChanged(() => ZoomStep);
+
+            if (_currentZoomValue >= minimum && _currentZoomValue <= maximum)
+            {
+                RaiseZoomAvailabilityChanged();
+            }
+            else
+            {
+                MoveZoomTo(resetValue);
+            }
+        }
+
+        public void ZoomIn()
+        {
+            if (!CanZoomIn) { return; }
+            MoveZoomTo(GetZoomAtStep(Math.Floor(GetZoomPosition() + ZoomStepTolerance) + 1));
+        }
+
+        public void ZoomOut()
+        {
+            if (!CanZoomOut) { return; }
+            MoveZoomTo(GetZoomAtStep(Math.Ceiling(GetZoomPosition() - ZoomStepTolerance) - 1));
+        }
+
+        public void ResetZoom()
+        {
+            if (!CanResetZoom) { return; }
+            MoveZoomTo(_resetZoomValue);
+        }
+
+        // Steps are counted from the reset value, so repeated stepping does not add up rounding
+        // errors and a freely chosen zoom returns to the even steps.
+        private double GetZoomPosition() => (_currentZoomValue - _resetZoomValue) / ZoomStep;
+
+        private double GetZoomAtStep(double stepNumber) => _resetZoomValue + stepNumber * ZoomStep;
+
+        private double CoerceZoomValue(double value)
+        {
+            if (!IsZoomRangeSet) { return value; }
+            // NaN has no nearest limit, so the current zoom is kept.
+            if (double.IsNaN(value)) { return _currentZoomValue; }
+            return Math.Max(MinimumZoomValue, Math.Min(MaximumZoomValue, value));
+        }
+
+        private void MoveZoomTo(double value)
+        {
+            ChangeZoomValue(CoerceZoomValue(value));
+            // The view did not supply this value, so its bindings have to be told.
+            RaisePropertyChanged(() => CurrentZoomValue);
+        }
+
+        private void ChangeZoomValue(double value)
+        {
+            // double.Equals treats two NaN values as equal, so setting the current value again,
+            // NaN included, raises nothing.
+            if (_currentZoomValue.Equals(value)) { return; }
+
+            // The args are built before the field changes so they capture the previous value;
+            // moving from 1.0 to 1.5 gives OldZoomValue 1.0 and NewZoomValue 1.5, and handlers
+            // reading CurrentZoomValue already see 1.5.
+            var args = new ZoomChangedEventArgs(_currentZoomValue, value);
+            _currentZoomValue = value;
+            ZoomValueChanged?.Invoke(this, args);
+            RaiseZoomAvailabilityChanged();
+        }
+
+        private void RaiseZoomAvailabilityChanged()
+        {
+            // Without a range all three flags are constantly false.
+            if (!IsZoomRangeSet) { return; }
+            RaisePropertyChanged(() => CanZoomIn);
+            RaisePropertyChanged(() => CanZoomOut);
+            RaisePropertyChanged(() => CanResetZoom);
+        }
     }
 }
